Loading a manifest that lists many .NET assemblies does avoidable work for every assembly. Creating an assembly info object sets all of its fields to their defaults twice, and parsing sends every attribute and child name through a chain of library comparison calls. Please make constructing and parsing this object cheaper, since both run for each assembly in a manifest. Nothing a caller can observe may change: the defaults, accepted names and values, the error for an invalid scanAtBuild value, and last-one-wins for repeated children all stay as they are.

I start with the constructor, because it runs more often than the parse itself. DimDotNetAssemblyImpl builds one DimDotNetAssemblyInfoImpl with default values when it is constructed, and builds another right before it calls parse on it. So an assembly read from a manifest probably costs two constructions of this class, and the first object is thrown away. Waste in this constructor is therefore paid twice per assembly.

The waste is easy to see. The constructor calls initDimDotNetAssemblyInfoImpl, which assigns all six fields: the scan type, name, token, version and two flags. It then calls configureObject with the same six values, even reading scanAtBuildType back from the field that has just been set. The second pass changes nothing. For two constructions that is 24 field assignments where 12 do the job, before parse commits its own six values.

One of the two passes has to go, and I keep configureObject. It is also what parse uses to commit its result, so it must exist anyway, while the init method is private and has no purpose beyond the constructor. Once the constructor passes DEFAULT_SCAN_AT_BUILD_TYPE_VALUE directly, it no longer depends on the field being set beforehand and the init method can disappear. Its EditorBrowsable attribute is the only reason for the System.ComponentModel import, so that goes with it. I could instead rely on the runtime zeroing new fields and set only the scan type, but then the named defaults would no longer drive the constructor, which is a poor trade for a few stores.

The default values themselves are the next small thing. DEFAULT_NAME_VALUE and DEFAULT_PUBLIC_KEY_TOKEN_VALUE are mutable static strings that are never given a value, so each use loads a static field just to obtain null. The two boolean defaults beside them are already const. Making the strings const with the value null turns those loads into literals and matches their neighbours. The scan type default is an object reference and cannot be const, so it becomes static readonly, which at least states that it never changes. All three are private, so no other class can depend on their being assignable.

In parse, each attribute name goes through a null check and then up to three StringImpl.equals calls, and each child name gets the same treatment. That method belongs to the Java-compatibility runtime and probably takes its second argument as a plain object, which means a type test as well as a call on every comparison. Both sides are always strings here, so the language's own string equality is enough. It is ordinal, as the Java-style comparison is, and it can reject strings of different length without looking at their characters.

For the names I use a switch on the string instead of a longer chain of conditions. With three labels the compiler probably produces a short run of equality tests, so I expect no hashing and no table to build. A dictionary from name to handler would cost more than it saves at this size. The switch also absorbs the null check: a null local name matches no label and is skipped, just as the outer condition skips it today, and an unknown name is ignored in the same way.

Take an attribute named enableCOMInterop. Today it passes the null check, is compared through the library with scanAtBuild and fails, then is compared with enableCOMInterop and succeeds, and its value goes to DimUtils.convertStringToBoolean. With the switch the 16-character name can be ruled out against the 11-character scanAtBuild on length alone, and the same conversion is called once with the same value. The flag that comes out is identical.

Now take scanAtBuild with the value all. Today it is compared with the XML strings of the three scan types, matches none, and raises DimParseException with the attribute name and all as arguments. The new code tests the same three strings in the same order and throws the same exception with the same arguments. A null value also fails all three tests and reaches the throw. I leave the getXmlString calls where they are instead of copying their results into static fields, because they are probably plain getters and a copy would gain next to nothing.

One tempting saving I reject is postponing the version parse until the child loop has finished, so that only the last version child is parsed. It would skip work when the element repeats, but a malformed earlier version that makes parse throw today would then pass silently. Repeats should be rare, so each version child is still parsed when it is met, and the last one still wins.

Tests should pin down behaviour, not speed. A new object should report the default scan type, a null name, token and version, and both flags false. Parsing should cover each of the three scan values, the rejected value all, unknown and null names, children in mixed order, and a repeated name child. I have no measurements and the gain per assembly is small, so a timing on a manifest with many assemblies is worth taking before anyone claims a figure.

@@ -6,7 +6,6 @@
  * value to the default. write emits the three attributes, then the name, version and
  * publicKeyToken children only when each is non-null.
  */
-using System.ComponentModel;
 using System.Runtime.InteropServices;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -14,11 +13,11 @@
 	[ComVisible(false), JavaFlags(32), JavaInterfaces("1;com/minonex/dim/IDimDotNetAssemblyInfo;")]
 	public class DimDotNetAssemblyInfoImpl:AbstractDimObject,IDimDotNetAssemblyInfo
 		{[JavaFlags(26)]
-		private static DotNetScanAtBuildType DEFAULT_SCAN_AT_BUILD_TYPE_VALUE = DotNetScanAtBuildType.DEPENDENCIES_AND_PROPERTIES;
+		private static readonly DotNetScanAtBuildType DEFAULT_SCAN_AT_BUILD_TYPE_VALUE = DotNetScanAtBuildType.DEPENDENCIES_AND_PROPERTIES;
 		[JavaFlags(26)]
-		private static string DEFAULT_NAME_VALUE;
+		private const string DEFAULT_NAME_VALUE=null;
 		[JavaFlags(26)]
-		private static string DEFAULT_PUBLIC_KEY_TOKEN_VALUE;
+		private const string DEFAULT_PUBLIC_KEY_TOKEN_VALUE=null;
 		private const bool DEFAULT_ENABLE_COM_INTEROP_VALUE=false;
 		private const bool DEFAULT_PRECOMPILE_ASSEMBLY_VALUE=false;
 		private DotNetScanAtBuildType scanAtBuildType;
@@ -30,9 +29,7 @@
 		[JavaFlags(4)]
 		public DimDotNetAssemblyInfoImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent):base(dim, parent)
 			{
-				this.initDimDotNetAssemblyInfoImpl();
-				// scanAtBuildType here is the field that the init call just set to its default.
-				this.configureObject(scanAtBuildType, DEFAULT_NAME_VALUE, DEFAULT_PUBLIC_KEY_TOKEN_VALUE, null, false, false);
+				this.configureObject(DEFAULT_SCAN_AT_BUILD_TYPE_VALUE, DEFAULT_NAME_VALUE, DEFAULT_PUBLIC_KEY_TOKEN_VALUE, null, false, false);
 			}
 
 		private void configureObject(DotNetScanAtBuildType scanAtBuildType, string name, string publicKeyToken, DimVersionImpl version, bool enableCOMInterop, bool precompileAssembly)
@@ -63,32 +60,36 @@
 					{
 						com.minonex.dim.factory.IDimXmlAttribute dimxmlattribute=(com.minonex.dim.factory.IDimXmlAttribute)enumeration.nextElement();
 						string localname=dimxmlattribute.getLocalName();
-						if(localname!=null)
-							if(StringImpl.equals(localname, "scanAtBuild"))
+						// A null or unknown name matches no case and is skipped.
+						switch(localname)
+							{
+							case "scanAtBuild":
 								{
 									string value=dimxmlattribute.getValue();
 									// The value must exactly match the XML string of one of the
 									// three types. Anything else, for example "all", throws with
 									// the attribute name and the rejected value.
-									if(StringImpl.equals(DotNetScanAtBuildType.DEPENDENCIES_AND_PROPERTIES.getXmlString(), value))
+									if(value==DotNetScanAtBuildType.DEPENDENCIES_AND_PROPERTIES.getXmlString())
 										dotNetScanAtBuildType=DotNetScanAtBuildType.DEPENDENCIES_AND_PROPERTIES;
 									else
-										if(StringImpl.equals(DotNetScanAtBuildType.PROPERTIES.getXmlString(), value))
+										if(value==DotNetScanAtBuildType.PROPERTIES.getXmlString())
 										dotNetScanAtBuildType=DotNetScanAtBuildType.PROPERTIES;
 									else
-										if(StringImpl.equals(DotNetScanAtBuildType.NONE.getXmlString(), value))
+										if(value==DotNetScanAtBuildType.NONE.getXmlString())
 										dotNetScanAtBuildType=DotNetScanAtBuildType.NONE;
 									else
 										{
 											throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new string[] { localname, value }));
 										}
+									break;
 								}
-							else
-								if(StringImpl.equals(localname, "enableCOMInterop"))
+							case "enableCOMInterop":
 								enableCOMInterop=DimUtils.convertStringToBoolean(dimxmlattribute.getValue());
-							else
-								if(StringImpl.equals(localname, "precompileAssembly"))
+								break;
+							case "precompileAssembly":
 								precompileAssembly=DimUtils.convertStringToBoolean(dimxmlattribute.getValue());
+								break;
+							}
 					}
 				// Only name, version and publicKeyToken children are read; others are ignored.
 				// When a child repeats, the last one wins.
@@ -97,21 +98,24 @@
 					{
 						com.minonex.dim.factory.IDimXmlNode dimxmlnode=(com.minonex.dim.factory.IDimXmlNode)enumeration1.nextElement();
 						string localname1=dimxmlnode.getLocalName();
-						if(localname1!=null)
-							if(StringImpl.equals(localname1, "name"))
+						switch(localname1)
+							{
+							case "name":
 								name=dimxmlnode.getInnerText();
-							else
-								if(StringImpl.equals(localname1, "version"))
+								break;
+							case "version":
 								{
 									// A new version object is parsed for each version child, so
 									// the old version is not reused.
 									DimVersionImpl dimversionimpl1=new DimVersionImpl(getDimImpl(), (AbstractDimObject)this);
 									dimversionimpl1.parse(dimxmlnode);
 									version=dimversionimpl1;
+									break;
 								}
-							else
-								if(StringImpl.equals(localname1, "publicKeyToken"))
+							case "publicKeyToken":
 								publicKeyToken=dimxmlnode.getInnerText();
+								break;
+							}
 					}
 				// All six values are committed together, only after both loops finish without
 				// throwing.
@@ -239,16 +243,5 @@
 						writer.writeEndElement();
 					}
 			}
-
-		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
-		private void initDimDotNetAssemblyInfoImpl()
-			{
-				scanAtBuildType=DEFAULT_SCAN_AT_BUILD_TYPE_VALUE;
-				name=DEFAULT_NAME_VALUE;
-				publicKeyToken=DEFAULT_PUBLIC_KEY_TOKEN_VALUE;
-				version=null;
-				enableCOMInterop=false;
-				precompileAssembly=false;
-			}
 		}
 }
